When a connection block ends up with missing or unexpected keyed contexts, nothing shows how they were worked out. A key update leaves no trace of where it began, which keys arrived from upstream, who supplied them or how far it reached. A jump whose target label does not exist is passed over in silence. Make this observable through standard .NET tracing, adjustable in detail from the application configuration under the name BlockKeyController, with broken jumps reported at the warning level. It stays silent by default, and the computed keys must not change.

The public UpdateKeysDownstream is where every key update begins: it asks GetUpstreamKeyedContextIds for the keys that already reach the node, then hands that table and an empty visited list to the private overload. Neither the table nor the list is ever reported, and the list is created inline, so it is unreachable once the walk returns. Someone looking at a block with the wrong contexts cannot tell whether the starting table was already wrong or the walk went astray afterwards.

The other blind spot is the end of the method that resolves a jump. If a label matched, it returns that label; otherwise it returns the node it was given. That last return covers two very different situations: an ordinary node, where returning itself is right, and a jump whose target id no label carries. The second probably means that blocks the author expects to be reached get no keys through that jump, yet it looks exactly like the first. I want that case to speak up, and the fallback itself to stay as it is.

I use a TraceSwitch and Trace from System.Diagnostics, because they belong to the framework and need nothing from the designer's services. That matters here: UpdateKeysDownstream is static, and ConnectionBlock and ListLoopBlock call it directly, without a controller instance. A logger resolved from the service provider in the constructor would not be available on those calls. A static switch serves both the event-driven and the direct calls, and the signature those callers rely on stays the same.

The switch is off unless configuration sets it, so the default is silence. Warning reports only the broken jump, Info adds a start line and an end line per update, and Verbose adds one line per starting key with its supplier. I put the broken jump at Warning and not Error, since a jump may well be unfinished while someone is still drawing the diagram. Every message is guarded by a level check before its text is built, so with tracing off an update costs a few extra property tests and no string formatting.

The starting keys have to be written before the walk, not after it. The private overload receives the same Hashtable and probably adds the starting block's own keys to it, so a later listing would mix the two. The node count, by contrast, only means something once the walk is over, so I keep the visited list in a local and read its Count at the end. A start line with no matching end line also shows that an exception cut the walk short.

Type names alone do not tell two blocks of the same kind apart on a busy canvas, so the description of a node adds the host's type and the position on the canvas. A diagnostic must not become a new source of failure, so a block with no host is described without one. The helper takes an object because the values in the table come out of the Hashtable untyped.

Take a jump aimed at id 7 in a document whose labels carry 5 and 9. Today jumpNode stays null, the jump is returned and nothing is written. Afterwards the same jump is returned, and at Warning or above one line names the jump, its position and id 7. Take also an update that starts with two upstream keys and visits three nodes. Today it is silent; at Info it gives a start line with 2 and an end line with 3, and at Verbose two key lines between them.

A test should attach a listener and pin down three things: no output with the switch off, a single warning for one unmatched jump on the walk, and counts that agree with a small known diagram. It should also compare the keys each block receives with the switch off and at Verbose, because tracing must only observe. The output relies on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using RaltaRix;
@@ -35,6 +36,14 @@
 		/// Dispose has unhooked them, so a second Dispose does nothing.
 		/// </summary>
 		IConnectionService mConnectionService;
+
+		/// <summary>
+		/// Controls the trace output of key updates. It is off unless the application's
+		/// configuration sets a switch of this name. Warning reports jumps without a matching
+		/// label, Info adds the start and end of each update, and Verbose adds the keys that each
+		/// update starts with.
+		/// </summary>
+		private static readonly TraceSwitch sKeyTrace = new TraceSwitch("BlockKeyController", "Key updates of connection blocks");
 		#endregion
 
 		#region Construction
@@ -307,6 +316,12 @@
 			}
 			if (jumpNode != null)
 				return jumpNode;
+
+			// A jump without a matching label falls back to its own links, which would otherwise
+			// look the same as an ordinary node.
+			if (jb != null && sKeyTrace.TraceWarning)
+				Trace.WriteLine(String.Format("No label in the document matches id {0}, the target of {1}",
+					jb.JumpHost.InstanceUniqueId, DescribeNode(jb)), sKeyTrace.DisplayName);
 			return node;
 		}
 
@@ -482,7 +497,41 @@
 			// Every call starts a fresh walk: keys gathered from upstream seed the table, and the
 			// visited list starts empty.
 			Hashtable upstreamKeyList = GetUpstreamKeyedContextIds(node);
-			UpdateKeysDownstream(node, upstreamKeyList, new ArrayList());
+			// The starting keys are traced before the walk, because the walk adds to the table.
+			if (sKeyTrace.TraceInfo)
+				Trace.WriteLine(String.Format("Key update from {0} starts with {1} upstream key(s)",
+					DescribeNode(node), upstreamKeyList.Count), sKeyTrace.DisplayName);
+			if (sKeyTrace.TraceVerbose)
+			{
+				foreach (DictionaryEntry entry in upstreamKeyList)
+					Trace.WriteLine(String.Format("Upstream key {0} supplied by {1}",
+						entry.Key, DescribeNode(entry.Value)), sKeyTrace.DisplayName);
+			}
+
+			ArrayList nodeList = new ArrayList();
+			UpdateKeysDownstream(node, upstreamKeyList, nodeList);
+
+			if (sKeyTrace.TraceInfo)
+				Trace.WriteLine(String.Format("Key update from {0} visited {1} node(s)",
+					DescribeNode(node), nodeList.Count), sKeyTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Describes a node for trace output by its type, its host's type (if any) and its
+		/// position on the canvas.
+		/// </summary>
+		private static string DescribeNode(object node)
+		{
+			string text = node.GetType().Name;
+
+			ConnectionBlock block = node as ConnectionBlock;
+			if (block != null && block.ConnectableHost != null)
+				text += " for " + block.ConnectableHost.GetType().Name;
+
+			GoObject obj = node as GoObject;
+			if (obj != null)
+				text += " at " + obj.Location;
+			return text;
 		}
 		#endregion
 	}
